When the transcription socket drops on its own, because the server closes it or receiving fails, the service only raises a bare "disconnected" state change. The close status, the server's close description and the receive error are written to the console and then lost. A pending wait for the final transcription sits out its whole timeout, and the server's close is never acknowledged. Make an unexpected drop visible with its cause, release pending waiters at once, and close cleanly.

One visible change: after DisconnectAsync or disposal, the "disconnected" state change is no longer raised a second time.

Today `ReceiveLoopAsync` reads frames from `_socket` until the token is cancelled or the socket stops being open. Whatever the reason it stops, it ends the same way: it raises `ConnectionStateChanged(false)`. A close frame from the server gets a single log line and a `break`. A receive exception gets its message logged. Cancellation is swallowed. By the time the app hears about the drop, the difference between "the server hung up on purpose", "the network died" and "we asked to disconnect" is gone. A UI that wants to say why dictation stopped has nothing to go on.

The pending final is the more concrete problem. `CommitAsync` creates `_finalReceivedTcs`, and `WaitForFinalAsync` races it against `Task.Delay(timeoutMs)`. Only two things complete that source: an `isFinal` message and the `LIMIT_REACHED` branch of `HandleTextMessage`. If the server closes the socket after the commit but before sending a final, nothing completes it. The caller waits the full timeout on a connection that is already dead. The same happens when sending the end message throws in `CommitAsync`. The catch only logs, and the freshly created source stays pending even though the server never got the request.

Two smaller issues come from the same loop. When the server sends a close frame, the loop breaks without answering it, so the socket is left half-closed instead of finishing the close handshake. The loop also reads through the `_socket` field on every pass. `DisconnectAsync` sets that field to null, and a reconnect replaces it, while the old loop may still be unwinding. That old loop can then raise `ConnectionStateChanged(false)` on behalf of a connection that has already been replaced.

The double notification is a quirk too. `DisconnectAsync` cancels `_receiveCts`, closes and disposes the socket, and raises `ConnectionStateChanged(false)` itself. The cancelled loop also falls through to its own `ConnectionStateChanged(false)`, probably via the `OperationCanceledException` catch, though a `WebSocketException` would reach the same line. So every deliberate disconnect reports "disconnected" twice, and `Dispose` reports it once more from the loop.

I want the loop to record why it ended and hand that to one place that decides whether to report it. The loop captures `_socket` into a local when it starts and works only on that socket. It keeps the close status and description from the close frame, or the exception from a failed receive. The `OperationCanceledException` catch gets a `when (ct.IsCancellationRequested)` filter, so a cancellation we did not ask for counts as an error and is recorded. On a close frame I keep the existing log line, add one with the status, and then call `CloseOutputAsync` through a small helper. The helper only acts when the state is `CloseReceived`, uses a short timeout and logs its own failure.

The end handler, `OnReceiveLoopEnded`, returns early in two cases. The first is when the loop's token was cancelled, which means `DisconnectAsync` or `Dispose` asked for it and already speaks for itself. The second is when `_socket` no longer refers to the loop's socket, which means a newer connection owns the state now. Otherwise it builds a `ConnectionLostEventArgs`, stores it in `LastConnectionLoss`, completes `_finalReceivedTcs` with `_finalArrived`, logs the reason, raises `ConnectionStateChanged(false)` as before, and then raises the new `ConnectionLost` event.

I considered the alternative the code hints at: adding a "disconnect requested" flag set by `DisconnectAsync` and cleared in `ResetStream`. The per-loop cancellation token already carries exactly that fact, it is scoped to one connection, and nothing has to remember to clear it. The socket identity check covers the other case, the stale loop, which a shared flag would get wrong after a reconnect.

Keeping `ConnectionStateChanged(false)` on a real drop matters, because existing listeners rely on it. The new event only adds detail. It fires after the state change so listeners that only track connectivity see no new ordering. The args carry `CloseStatus`, `CloseDescription`, `Error` and `ClosedByServer`, plus a ready-made `Reason` string. They also carry `EndedForLimit`, because after `LIMIT_REACHED` the server probably closes the socket next. The app already handles that through `LimitReached` and can use this flag to skip a redundant "connection lost" message.

The waiters need attention outside the loop as well. Because the cancelled loop now stays silent, `DisconnectAsync` completes `_finalReceivedTcs` itself right after cancelling. Anyone blocked in `WaitForFinalAsync` then gets `_finalArrived` straight away instead of the timeout. The catch in `CommitAsync` completes the source with `false`, since the end message never left. `WaitForFinalAsync` needs no logic change, because a completed source already wins the `WhenAny`, but its summary should say it now returns early.

`LastConnectionLoss` has to be cleared when a new connection starts, or the app would read a stale cause. `ResetStream` is the per-stream reset called under `_connectLock` in both connect paths, so clearing it there fits the existing contract. I am deliberately not adding `ResetStream` to `DisconnectAsync`, even though its summary mentions disconnect. That would clear `_endedForLimit` before the app reads `EndedForLimit`, and that is a separate decision from this one.

Here is a concrete case. A commit is pending and the caller is in `WaitForFinalAsync(5000)`. The server sends a close frame with `InternalServerError` and the description "upstream failed". Today the loop logs "Server closed connection", breaks and raises `ConnectionStateChanged(false)`. The waiter returns `false` only after 5000 ms, and the close is never answered. With the change, the loop logs the same line plus the status, answers with `CloseOutputAsync`, completes the source with `false` and raises the state change. `ConnectionLost` then fires with a `Reason` of "Server closed connection (InternalServerError): upstream failed", and the waiter returns at once because its source is already complete.

A second case is the app calling `DisconnectAsync` while idle. Today listeners see `ConnectionStateChanged(false)` twice, once from `DisconnectAsync` and once from the cancelled loop. Afterwards they see it once, and `ConnectionLost` does not fire at all. After `Dispose` the loop no longer raises anything. This is the one behaviour change a caller can notice, and it is the intended one.

Tests should cover these points. A server close frame produces exactly one `ConnectionStateChanged(false)` followed by `ConnectionLost`, with the status and description. A receive exception fills `Error` and leaves `CloseStatus` null. `DisconnectAsync` yields a single false notification and no `ConnectionLost`. `WaitForFinalAsync` returns well before its timeout when the socket drops or the commit send fails. A loop whose socket has been replaced by a newer connection stays silent. `LastConnectionLoss` is null again after reconnecting.

@@ -66,6 +66,20 @@
     public event EventHandler<bool>? ConnectionStateChanged;
 
     /// <summary>
+    /// Triggered when the connection ends without DisconnectAsync having been called:
+    /// the server closed the socket, or receiving failed. Carries the close status,
+    /// the server's close description and the receive error, when there is one.
+    /// ConnectionStateChanged(false) is still raised first for the same drop.
+    /// </summary>
+    public event EventHandler<ConnectionLostEventArgs>? ConnectionLost;
+
+    /// <summary>
+    /// Details of the most recent unexpected connection loss, or null when the current
+    /// connection has not dropped (cleared at the start of every new connection).
+    /// </summary>
+    public ConnectionLostEventArgs? LastConnectionLoss { get; private set; }
+
+    /// <summary>
     /// Triggered when demo status is received from server (demo users only)
     /// </summary>
     public event EventHandler<DemoStatusEventArgs>? DemoStatusReceived;
@@ -299,11 +313,16 @@
         _finalReceivedTcs = null;
         _finalArrived = false;
         _endedForLimit = false;
+        LastConnectionLoss = null;
     }
 
     public async Task DisconnectAsync()
     {
         _receiveCts?.Cancel();
+
+        // A cancelled receive loop stays silent (this method reports the disconnect),
+        // so release anyone waiting on a final transcription here instead.
+        _finalReceivedTcs?.TrySetResult(_finalArrived);
 
         if (_socket?.State == WebSocketState.Open)
         {
@@ -431,11 +450,14 @@
         catch (Exception ex)
         {
             Console.WriteLine($"[TranscriptionService] Error sending commit: {ex.Message}");
-        }
-    }
-
-    /// <summary>
-    /// Waits for the final transcription after commit
+            // The end message never reached the server, so no final is coming for it.
+            _finalReceivedTcs?.TrySetResult(false);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the final transcription after commit. Returns early, without waiting
+    /// out the timeout, if the connection drops or the commit could not be sent.
     /// </summary>
     public async Task<bool> WaitForFinalAsync(int timeoutMs = 5000)
     {
@@ -459,18 +481,30 @@
     }
     private async Task ReceiveLoopAsync(CancellationToken ct)
     {
+        // Bind the loop to the socket it was started for. A later connection replaces
+        // _socket, and DisconnectAsync nulls it, while this loop may still be unwinding.
+        var socket = _socket;
+        if (socket == null) return;
+
         var buffer = new byte[4096];
         var messageBuffer = new List<byte>();
-
-        try
-        {
-            while (!ct.IsCancellationRequested && _socket?.State == WebSocketState.Open)
-            {
-                var result = await _socket.ReceiveAsync(new ArraySegment<byte>(buffer), ct);
+        WebSocketCloseStatus? closeStatus = null;
+        string? closeDescription = null;
+        Exception? receiveError = null;
+
+        try
+        {
+            while (!ct.IsCancellationRequested && socket.State == WebSocketState.Open)
+            {
+                var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), ct);
 
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
+                    closeStatus = result.CloseStatus;
+                    closeDescription = result.CloseStatusDescription;
                     Console.WriteLine("[TranscriptionService] Server closed connection");
+                    Console.WriteLine($"[TranscriptionService] Close status: {closeStatus?.ToString() ?? "none"}, description: {closeDescription ?? ""}");
+                    await CompleteCloseHandshakeAsync(socket);
                     break;
                 }
 
@@ -485,16 +519,60 @@
                 }
             }
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // Normal cancellation
         }
         catch (Exception ex)
         {
+            receiveError = ex;
             Console.WriteLine($"[TranscriptionService] Receive error: {ex.Message}");
         }
 
+        OnReceiveLoopEnded(socket, ct, closeStatus, closeDescription, receiveError);
+    }
+
+    /// <summary>
+    /// Answers a server-initiated close so the socket finishes the close handshake
+    /// instead of being left half-closed.
+    /// </summary>
+    private static async Task CompleteCloseHandshakeAsync(ClientWebSocket socket)
+    {
+        if (socket.State != WebSocketState.CloseReceived) return;
+
+        try
+        {
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+            await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "Closing", cts.Token);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[TranscriptionService] Error acknowledging server close: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Reports the end of a receive loop, unless the client asked for it or the
+    /// service has already moved on to another socket.
+    /// </summary>
+    private void OnReceiveLoopEnded(ClientWebSocket socket, CancellationToken ct,
+        WebSocketCloseStatus? closeStatus, string? closeDescription, Exception? error)
+    {
+        // DisconnectAsync and Dispose cancel the loop and report the disconnect themselves.
+        if (ct.IsCancellationRequested) return;
+
+        // A newer connection owns the stream state now; this drop is stale news.
+        if (!ReferenceEquals(_socket, socket)) return;
+
+        var loss = new ConnectionLostEventArgs(closeStatus, closeDescription, error, _endedForLimit);
+        LastConnectionLoss = loss;
+
+        // No final transcription can arrive on a dead socket, so release any waiter now.
+        _finalReceivedTcs?.TrySetResult(_finalArrived);
+
+        Console.WriteLine($"[TranscriptionService] Connection lost: {loss.Reason}");
         ConnectionStateChanged?.Invoke(this, false);
+        ConnectionLost?.Invoke(this, loss);
     }
 
     internal void HandleTextMessage(string text)
@@ -674,3 +752,43 @@
     public int RemainingSeconds { get; } = remainingSeconds;
     public int Limit { get; } = limit;
 }
+
+/// <summary>
+/// Details of a transcription connection that ended without the client asking for it.
+/// </summary>
+public class ConnectionLostEventArgs(
+    WebSocketCloseStatus? closeStatus,
+    string? closeDescription,
+    Exception? error,
+    bool endedForLimit) : EventArgs
+{
+    /// <summary>Close status sent by the server, or null if the socket failed without a close frame</summary>
+    public WebSocketCloseStatus? CloseStatus { get; } = closeStatus;
+
+    /// <summary>Close description sent by the server, if any</summary>
+    public string? CloseDescription { get; } = closeDescription;
+
+    /// <summary>The receive error that ended the connection, if any</summary>
+    public Exception? Error { get; } = error;
+
+    /// <summary>True when the server had already reported LIMIT_REACHED for this session</summary>
+    public bool EndedForLimit { get; } = endedForLimit;
+
+    /// <summary>True when the server closed the socket with a close frame</summary>
+    public bool ClosedByServer => CloseStatus.HasValue;
+
+    /// <summary>Short human-readable description for logs and status text</summary>
+    public string Reason
+    {
+        get
+        {
+            if (Error != null)
+                return $"Receive error: {Error.Message}";
+            if (CloseStatus.HasValue)
+                return string.IsNullOrWhiteSpace(CloseDescription)
+                    ? $"Server closed connection ({CloseStatus.Value})"
+                    : $"Server closed connection ({CloseStatus.Value}): {CloseDescription}";
+            return "Connection closed";
+        }
+    }
+}
